A merged configuration gives no way to tell where a value came from. The main file can pull in other files through IMPORT: keys, and those files can import more. Imported values silently replace earlier ones, so when a setting is wrong, an admin or add-in author has no way to find out which file supplied it, or which files were read at all. Add two things. First, callers need to ask, for any key, which configuration file supplied its current value. Second, they need the ordered list of files the last load read.

Today LoadConfiguration picks a main file, then calls LoadSettings on it and stores the result in _configurationCollection. LoadSettings opens the file and walks the keys it found there. For every key that starts with IMPORT: after upper-casing, it resolves the value with GetAbsolutePath and calls itself on that path. It then copies every key of the returned collection into its own. A key that already exists gets its value overwritten, and a new key is added. What comes out is one flat collection. GetConfigValue reads from it with a case-sensitive key test.

The flattening is where the information gets lost. Once the merge is done, nothing records that a key's value came from a file two imports deep and not from the main file. That matters because the imported path is found by searching upward through the project's ancestor folders, then the main config folder, then the assembly folder. A project can therefore quietly pick up a different shared file than the one the author had in mind. The only result of a load is the collection itself, plus MainPath, ProjectPath and SupportPath. None of those says which imports were resolved to which paths, or whose value won.

I want two pieces of information, recorded during the same recursion that does the merge. The first is a map from each key to the path of the file that supplied its current value. The second is the list of files read, in the order they were read. I'll expose the map through a GetConfigSource(key) method that follows GetConfigValue's rules. I'll expose the list through a read-only LoadedConfigurationFiles property. Callers must use those names, so they become public API. Nothing existing changes shape.

The cleanest way to keep the map right is to mirror the merge rule exactly. In LoadSettings, once the file has opened and the null check has passed, I add ConfigPath to the list. Then I set sources[key] = ConfigPath for every key the file defines. After that the import loop runs. Each nested LoadSettings call does the same for its own file before it returns, so when the parent copies the returned keys in, the map already names the nested file (or a deeper one) for them. The merge overwrites values in import order, and the map gets overwritten in the same order, so later imports win in both. I considered a per-call dictionary that is copied up after each merge. But one shared dictionary passed down the recursion gives the same result with less code, because every key a nested load touches ends up in the parent's collection anyway.

The other thing the code suggests is to wrap each merged value in a richer type. But _configurationCollection is a KeyValueConfigurationCollection that GetConfigValue reads directly, and probably other parts of the library build on the same type. Changing it would ripple outward. Keeping the tracking in side fields leaves the collection, GetConfigValue and the merge semantics exactly as they are.

The state has to stay consistent with the collection. I build the dictionary and list as locals in LoadConfiguration and pass them to LoadSettings. I assign them to the static fields right after _configurationCollection is assigned. If LoadSettings throws, for example on a missing import or an unreadable file, the exception skips all three assignments. The previous collection and its tracking stay together, and the catch block still wraps the failure as a ConfigurationErrorsException naming _mainPath. There is one case where the collection is replaced and then the load still fails: LoadSettings returns an empty collection and the existing check throws Error_InvalidConfig. There the tracking is replaced too, so the file list holds the main path and the map is empty. That still describes what the collection holds, and I'll say so in the property's comment instead of claiming "last successful load".

GetConfigSource first tests _configurationCollection.AllKeys.Contains(key), the same case-sensitive test GetConfigValue uses, and only then looks in the dictionary. The dictionary uses StringComparer.Ordinal to match. A key GetConfigValue reports as missing therefore also yields null here, and a null key short-circuits before TryGetValue can throw. The method returns null before the first load too, because the collection starts empty.

A worked example. Say the main file is C:\Cfg\Main.config with K=main and IMPORT:Shared=Shared.config. The project search finds nothing, so GetAbsolutePath resolves the import against the main config folder to C:\Cfg\Shared.config, which defines K=shared. Under the current lines GetConfigValue("K") returns "shared", and there is no way to learn why. Under the new lines GetConfigValue("K") still returns "shared". GetConfigSource("K") returns C:\Cfg\Shared.config, and GetConfigSource("IMPORT:Shared") returns C:\Cfg\Main.config, because the import key itself stays in the collection and belongs to the file that declares it. LoadedConfigurationFiles is C:\Cfg\Main.config, then C:\Cfg\Shared.config.

A second example covers order. Main imports A.config and then B.config. Both set K, and A also imports C.config, which sets Deep. The list comes out as Main, A, C, B, which is the depth-first order the recursion actually reads files in. K points at B, matching the value, because the second import overwrites the first. Deep points at C. If the same file is imported from two places, it is read twice, so it appears twice in the list. I'll document that instead of removing duplicates, since the list reports what was read.

The paths recorded are the ones actually opened. For the main file that is _mainPath as chosen by GetAppSettingsPath or the default-path fallback. For imports it is GetAbsolutePath's result, which already returns rooted paths unchanged and builds full paths for relative ones. I won't normalise them further, so the recorded path is exactly what was passed to OpenMappedExeConfiguration.

The changes stay within this one class. It needs System.Collections.Generic for Dictionary, List and IReadOnlyList. It needs two new static fields beside the other path fields, plus the public property next to MainPath and the public method next to GetConfigValue. LoadConfiguration creates and stores the tracking. LoadSettings gets two parameters, records the file and its keys, and passes the tracking into the recursive call. LoadSettings is private, so widening its signature breaks nobody. The header comment gains a sentence so it keeps describing what a load does.

Existing callers load and then read values: LoadConfiguration(doc) or LoadConfiguration(doc, main) followed by GetConfigValue. They see no difference. The values, including the override order, are unchanged. So are MainPath and SupportPath, and so are the ConfigurationErrorsException cases for an empty file or a failed admin-chosen load.

A test should pin down several things. After a load with nested imports, GetConfigSource returns the winning file for an overridden key, so "K" points at the later import. A key defined only in a deep import points at that file. A missing key gives null, and a key differing only in case also gives null. The file list runs in depth-first order with the main file first. After a load that throws because an import cannot be found, both the source and the list still describe the previous load.

@@ -5,11 +5,13 @@
  * settings collection. GetAppSettingsPath chooses the file from an admin file beside the assembly:
  * a project-parameter path, then an admin path, then the application config. LoadSettings follows
  * IMPORT: keys recursively through GetAbsolutePath, which searches upward from the project folder,
- * then the main config folder, then the assembly folder.
+ * then the main config folder, then the assembly folder. Each load also records which file supplied
+ * every key's current value and the ordered list of files it read.
  */
 #region References...
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -68,6 +70,19 @@
         /// </summary>
         private static string _supportPath = string.Empty;
 
+        /// <summary>
+        /// Maps each key of the loaded collection to the configuration file that supplied its
+        /// current value. Keys compare case-sensitively, like GetConfigValue. Replaced together
+        /// with _configurationCollection on every load.
+        /// </summary>
+        private static Dictionary<string, string> _configurationSources = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every configuration file read by the last load, main file first, then imports in the
+        /// depth-first order they were read. A file imported from two places appears twice.
+        /// </summary>
+        private static List<string> _loadedConfigurationFiles = new List<string>();
+
         #endregion
 
         #region Properties...
@@ -96,6 +111,20 @@
             get
             {
                 return _mainPath;
+            }
+        }
+
+        /// <summary>
+        /// Configuration files read to build the current settings collection, in load order: the
+        /// main file first, then each import as it was read. The list is replaced together with
+        /// the collection, so it is empty before the first load and unchanged by a load that
+        /// fails while reading files.
+        /// </summary>
+        public static IReadOnlyList<string> LoadedConfigurationFiles
+        {
+            get
+            {
+                return _loadedConfigurationFiles.AsReadOnly();
             }
         }
 
@@ -116,6 +145,26 @@
             else
             {
                 result = _configurationCollection[key].Value.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration file that supplied the current value of a key,
+        /// as that file was opened. The key test matches GetConfigValue: it is case-sensitive and a
+        /// missing key yields null. For a key set in several files, the file whose value won the
+        /// merge is returned; an IMPORT: key belongs to the file that declares it.
+        /// </summary>
+        /// <param name="key">Setting key</param>
+        public static string GetConfigSource(string key)
+        {
+            string result;
+
+            if (!_configurationCollection.AllKeys.Contains(key)
+                || !_configurationSources.TryGetValue(key, out result))
+            {
+                result = null;
             }
 
             return result;
@@ -176,8 +225,16 @@
 
                 }
 
-                // Load the configuration file
-                _configurationCollection = LoadSettings(_mainPath);
+                // Load the configuration file, recording where every value and file came from
+                var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+                var loadedFiles = new List<string>();
+
+                _configurationCollection = LoadSettings(_mainPath, sources, loadedFiles);
+
+                // The tracking is swapped in with the collection it describes. A load that throws
+                // inside LoadSettings leaves both the previous collection and its tracking in place.
+                _configurationSources = sources;
+                _loadedConfigurationFiles = loadedFiles;
 
                 // This exception is caught below and wrapped like every other failure.
                 if (_configurationCollection == null || _configurationCollection.Count == 0)
@@ -302,7 +359,9 @@
         /// Load the settings from a configuration file
         /// </summary>
         /// <param name="ConfigPath">Configuration file path</param>
-        private static KeyValueConfigurationCollection LoadSettings(string ConfigPath)
+        /// <param name="sources">Receives, for each key, the file that supplied its current value</param>
+        /// <param name="loadedFiles">Receives every file read, in load order</param>
+        private static KeyValueConfigurationCollection LoadSettings(string ConfigPath, Dictionary<string, string> sources, List<string> loadedFiles)
         {
             // Map the file
             ExeConfigurationFileMap configfile = new ExeConfigurationFileMap();
@@ -317,6 +376,15 @@
             if (configs == null)
             {
                 throw new ApplicationException(string.Format(Error_MissingPath, ConfigPath));
+            }
+
+            // Record this file, then claim every key it defines. Imports below overwrite the
+            // source of each key they replace, in the same order as the value merge.
+            loadedFiles.Add(ConfigPath);
+
+            foreach (var ownKey in configs.AppSettings.Settings.AllKeys)
+            {
+                sources[ownKey] = ConfigPath;
             }
 
             // If setting values reference external setting files
@@ -330,7 +398,9 @@
                 if (configKeys[i].ToUpper().StartsWith(IMPORT_KEY))
                 {
                     // Load the external settings
-                    var externalSettings = LoadSettings(GetAbsolutePath(configs.AppSettings.Settings[configKeys[i]].Value));
+                    // The nested load records its own file and points the sources of all keys it
+                    // returns at the file that supplied them, so the merge below needs no tracking.
+                    var externalSettings = LoadSettings(GetAbsolutePath(configs.AppSettings.Settings[configKeys[i]].Value), sources, loadedFiles);
 
                     // Add to the keys
                     foreach (KeyValueConfigurationElement importedKey in externalSettings)
